The code that fills an affection level row asks about the heart value four separate times, twice for the 5 boundary and twice for 0, so what a red, gold or level 0 row looks like is scattered through one long method. A level 0 row also builds its requirement and explanation texts only to throw them away. Please restructure this so that each kind of row is chosen once and can be read in one place, and level 0 prepares only what it shows. Every row must still display exactly the same hearts and texts as today.

RefreshUI currently treats the heart value as something to ask again whenever it matters. It compares heartNum with 5 to choose the requirement string, compares it with 0 to choose the condition label, compares it with 5 again to choose the heart sprite and the closing text, and compares it with 0 again to choose the explanation. There are really only three kinds of row, but none of them can be read from top to bottom.

The cost shows when a rule has to move. If the red range ended somewhere other than 5, both comparisons would have to change together, along with the "6-10" label. Missing one would give a row whose condition says one thing while its heart and closing text say another, and nothing in the code would complain.

The level 0 row has a second problem. The 0 tests come after the work, so heartStrBuilder is formatted with text 920001, times and scale are turned into str_1 and str_2, and text 920004 is fetched into str_3. Then the condition becomes text 920014 and the explanation becomes text 920015, and all the prepared strings are dropped. The waste is small, but it misleads: a reader has to reach the last else to learn that none of it applies to this row.

I want a single three-way branch in RefreshUI, with 0 tested first, then values up to 5, then everything above. The level 0 branch calls ShowFixedTexts. The other two call ShowHeartTexts with the three things that differ between them: the requirement string, the sprite name and the id of the closing text. Everything that separates red from gold then sits in two neighbouring calls, and the shared formatting exists once.

I considered an enum for the kind of row, with one method per label switching on it. That names the cases, but each label method would branch again, which is the same scattering under better names. An early return for 0 at the top of the existing method would remove the wasted formatting, yet it would leave the two comparisons with 5 apart. Passing the differences as arguments solves both problems with less machinery.

The order of the tests matters, because 0 also satisfies heartNum <= 5. Today a level 0 row therefore gets "heart_red" from the second comparison with 5, even though its texts are fixed. That is easy to lose when the row gets its own method, so ShowFixedTexts sets the sprite explicitly, and I extend the header comment to say that the red heart is kept. Without that assignment the row would show whatever sprite the prefab happens to carry.

Take heart 0. Under the present lines heardStr becomes "0" and is formatted into a condition that is never displayed; the labels end up with texts 920014 and 920015 and the sprite is "heart_red". Under the new lines the first branch assigns those same three values directly, and nothing is formatted. Now take heart 7. At present heardStr becomes "6-10", the sprite "heart_gold" and str_3 text 920005. The new last branch passes exactly "6-10", "heart_gold" and "920005", so the condition and the joined explanation come out the same. Heart 5 stays on the red side in both versions, with "5" as its requirement string, because the comparison remains inclusive.

Callers need no change. DragonFeelInfo sets id on the component and then calls RefreshUI, and both remain public with the same signatures. The two new methods are private, and ShowHeartTexts reads feelData, which RefreshUI has already assigned by the time it runs. I keep the StringBuilder formatting as it is, since replacing it would widen the change without helping the branching. The joined explanation also keeps its separators, the "%" and the line break as they are.

There is one difference beneath the display. A level 0 row no longer looks up text 920001 or 920004 and no longer goes through the times and scale formatting. If one of those format strings were broken, the level 0 row would now fill in anyway, while the rows that use it would still fail. I am comfortable with that, because the row never displayed any of those strings, and the lookups are probably plain reads with no side effects; that last point is worth a quick check in TextClientInfo.

A test should pin all three labels and the sprite together for each kind of row, since their agreement is the point of this work. Heart values 0, 5 and 7 cover the kinds, and if the table allows a value just above 5, it would guard the boundary from the gold side. The level 0 case should start with feelHeart set to "heart_gold", so that a missing sprite assignment cannot pass by accident. It is also worth refreshing the same component first with a gold level and then with level 0, to confirm that no text or sprite from the earlier fill survives.

@@ -3,7 +3,7 @@
  * the DragonFeelTable row that supplies the icon, name, heart requirement, caress count and
  * effect. Heart values up to 5 use a red heart and text 920004. Higher values use a gold heart,
  * the range "6-10" and text 920005. A heart value of 0 replaces both the condition and the
- * explanation with fixed texts.
+ * explanation with fixed texts and keeps the red heart.
  */
 using UnityEngine;
 using System;
@@ -33,29 +33,38 @@
         feelIcon.spriteName = feelData.icon;
         feelName.text = feelData.name;
 
-        StringBuilder heartStrBuilder = new StringBuilder();
         float heartNum = feelData.heart;
-        string heardStr = String.Empty;
+        // The heart value alone decides the kind of row, and 0 has to be tested first.
         // For example, heart 3 shows "3" and heart 7 shows "6-10".
-        if (heartNum <= 5)
+        if (heartNum == 0)
         {
-            heardStr = heartNum.ToString();
+            ShowFixedTexts();
+        }
+        else if (heartNum <= 5)
+        {
+            ShowHeartTexts(heartNum.ToString(), "heart_red", "920004");
         }
         else
         {
-            heardStr = "6-10";
+            ShowHeartTexts("6-10", "heart_gold", "920005");
         }
-        heartStrBuilder.AppendFormat(TextClientInfo.GetIns.GetText("920001"), heardStr);
-        // The formatted condition is used only for a nonzero heart value, so level 0 shows text
-        // 920014 instead.
-        if (heartNum != 0)
-        {
-            feelCondition.text = heartStrBuilder.ToString();
-        }
-        else
-        {
-            feelCondition.text = TextClientInfo.GetIns.GetText("920014");
-        }
+    }
+
+    // Fills a row with heart value 0, which has fixed texts and the red heart.
+    private void ShowFixedTexts()
+    {
+        feelHeart.spriteName = "heart_red";
+        feelCondition.text = TextClientInfo.GetIns.GetText("920014");
+        feelExplain.text = TextClientInfo.GetIns.GetText("920015");
+    }
+
+    // Fills a row with a nonzero heart value. The arguments are all that differs between red and gold.
+    private void ShowHeartTexts(string heartStr, string heartSprite, string heartTextId)
+    {
+        feelHeart.spriteName = heartSprite;
+        StringBuilder heartStrBuilder = new StringBuilder();
+        heartStrBuilder.AppendFormat(TextClientInfo.GetIns.GetText("920001"), heartStr);
+        feelCondition.text = heartStrBuilder.ToString();
 
         StringBuilder times = new StringBuilder();
         int timeNum = feelData.caress_times;
@@ -68,26 +77,9 @@
         
         string str_1 =times.ToString();
         string str_2 = scale.ToString();
-        string str_3 = String.Empty;
-        if (heartNum <= 5)
-        {
-            feelHeart.spriteName = "heart_red";
-            str_3 = TextClientInfo.GetIns.GetText("920004");
-        }
-        else
-        {            
-            feelHeart.spriteName = "heart_gold";
-            str_3 = TextClientInfo.GetIns.GetText("920005");
-        }
-        if (heartNum != 0)
-        {
-            // Joins the caress text, the effect text with "%", and the heart text on a new line,
-            // using "、" as the separator.
-            feelExplain.text = str_1 + "、" + str_2 + "%" + "、\n" + str_3;
-        }
-        else
-        {
-            feelExplain.text = TextClientInfo.GetIns.GetText("920015");
-        }        
+        string str_3 = TextClientInfo.GetIns.GetText(heartTextId);
+        // Joins the caress text, the effect text with "%", and the heart text on a new line,
+        // using "、" as the separator.
+        feelExplain.text = str_1 + "、" + str_2 + "%" + "、\n" + str_3;
     }
 }
